A tool strip stays tied to the first list it is bound to. Calling SetList a second time with another list, another context control or null has no effect on the existing binding: the strip keeps following the old list. Assigning a different BindingContextControl while bound is ignored as well.

The strip should always follow the current source, member and explicitly assigned context control. Items from a list that is no longer bound should disappear, and the strip should hold no list items when there is no list. Setting the same values again should leave the existing binding alone.

The cause sits at the top of UpdateListBinding. It returns as soon as listBinding is not null, and the comment above that check says so openly: the binding is created at most once, and later changes to DataSource do not replace it. SetList stores the new control and the new list and then calls UpdateListBinding, so on a second call both values are recorded on the binder and nothing else happens. The properties then describe one list while the strip shows another.

A small example makes this concrete. I call SetList with a strip and a list holding "Red" and "Green", then call it again with the same strip and a list holding "Blue". Under the present lines the second call reaches the listBinding check, finds a binding and returns. DataSource is the "Blue" list, but dataList still returns the first one, because it reads listBinding.List. A later addition to the first list still goes to OnAddListItem, while "Blue" never gets a binding at all.

With the change, the second call compares what the binding was made from with what the binder holds now. The sources are different objects, so the old binding is released, its items are cleared, and a new ListBinding is created and activated for the "Blue" list. The handler for ListObjectChanged then builds the model and calls Bind, the same route the first list takes. Calling SetList a third time with the same strip and the same "Blue" list finds nothing different and returns early, as it does today.

To make that comparison I need to know what the binding was created with. ListBinding receives the control, the source and the member in its constructor, but I would have to check whether it offers them back, so the binder remembers all three itself. They must be recorded before Activate runs. Activation can probably raise ListObjectChanged, whose handler calls Bind, and that can lead back into UpdateListBinding through EnsureModel. With the values already in place the nested call sees a matching binding and returns, just as the null check protects that path now.

The obvious alternative is to drop and recreate the binding on every SetList call. That is shorter, but UpdateListBinding is public and also runs from EnsureModel, so it can be called many times for the same source. Recreating each time would rebuild the strip for nothing and could recurse through Bind. Another option is to react inside the DataSource setter, but that property is inherited, and I would rather not depend on it being overridable. Comparing inside UpdateListBinding covers SetList, EnsureModel and direct callers in one place. A caller who assigns DataSource or DataMember directly gets the new binding the next time UpdateListBinding runs.

The source is compared by reference. Two lists with equal contents are still two lists, and only one of them will raise changes the strip should follow, so value equality would be wrong. The member is a string and an ordinary comparison is enough. A change from null to an empty string counts as different; the cost is one harmless rebind.

The context control needs more care, because BindingContextControl falls back to TargetStrip or to the owner of TargetItem when nothing is assigned. I compare only the explicitly assigned control. A change of the fallback keeps the binding as it is today, since retargeting the strip is a separate matter and clearing items from a new target as a side effect would be surprising. Assigning null to the property likewise does not by itself trigger a rebind. Assigning a different control while a binding exists does, because the context decides which list manager the binding talks to.

The setter calls UpdateListBinding only when a binding already exists. Before that, assigning the control just stores it, so designer-style initialization does not start binding any earlier than it does now. SetList writes the field directly and then updates once, after both the control and the list are in place, so it does not go through an intermediate state with the new control and the old list.

Passing null is the second example. After the "Red" and "Green" list is bound, SetList with null currently returns at the same check and the strip keeps following the old list. In the new code the source differs from the remembered one, so the binding is released, and since DataSource is null no new one is created. The model is also replaced by one built from a null list, which the handler already does when its list is null. Without that step a later Bind could bring the old items back from the stale model.

Clearing the strip goes through Clear, the same method the binding uses for an emptied list, so both cases treat the strip's items alike. I do not want to call it before any list has ever been bound, because at that point the inherited parts that locate the items may not be set up yet. A flag, set just before Bind runs in the handler, records that there can be items to remove. Setting it before the call rather than after means that a Bind that fails halfway still leaves its partial items eligible for clearing.

The same flag helps inside the handler. When the binding reports that its list object has become null, the present code rebuilds the model but does not run Bind, and nothing in the handler itself removes the earlier items. That is the same stale state reached by another route, so the handler now clears bound items there. If the list comes back, the handler sets the flag again and binds as usual.

Releasing needs one place of its own, because Dispose and the rebind both have to do it. It unsubscribes from ListObjectChanged first, so a late event from the old binding cannot run the handler against the new one, then disposes the binding and forgets the remembered values. Dispose on the binder calls only this step and does not clear items, so it keeps its present order: base disposal first, then the binding. Forgetting the source also means an unbound binder does not keep the old list alive through these fields.

There is now a state in which a binder that used to be bound has no binding. A derived class that reads dataList at that moment would fail on the null field, so dataList returns null when nothing is bound. Because listBinding is a protected field, it is also worth checking that no derived class assigns it directly; such a binding would not match the remembered values and would be replaced at the next update.

A test should pin down the sequence rather than only the final state. Bind the first list, bind the second, and check that only the second list's items are present and that adding to the first list no longer changes the strip. Then pass null and check that no list items remain and that a following Bind does not restore them. Setting the same list twice should keep the same listBinding instance, and assigning a new BindingContextControl should replace it. Items that the strip owns independently of the list are worth one case too, since clearing should spare them exactly as far as clearing the list does.

@@ -1,9 +1,11 @@
 /*
- * Binds a list data source to a tool strip. A ListBinding, created once on demand, passes list
+ * Binds a list data source to a tool strip. A ListBinding, created on demand, passes list
  * additions, removals and clears to this class's handlers, and a change of the whole list object
  * rebuilds the tree model and binds again. The binding is created from EnsureModel, EndInit or
  * SetList. It is created only when a DataSource and a binding-context control both exist. The
- * context control falls back to the target strip, or to the owner of the target item.
+ * context control falls back to the target strip, or to the owner of the target item. When the
+ * source, the member or an assigned context control changes, the next update replaces the binding
+ * and the items that came from it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
   public class ToolStripListBinder : ToolStripTreeModelBinder
   {
     protected ListBinding listBinding;
+
+    // What the current binding was created from. Only meaningful while listBinding is set.
+    private Control boundControl;
+    private object boundSource;
+    private string boundMember;
+
+    // True once Bind has run for a list, so that the strip can hold items of that list.
+    private bool hasBoundItems;
     
     public ToolStripListBinder() : base()
 		{
@@ -29,13 +39,23 @@
     
     public void UpdateListBinding()
     {
-      // The binding is created at most once, and later changes to DataSource do not replace an
-      // existing binding.
+      // An existing binding is kept as long as it matches the current source, member and assigned
+      // context control. Otherwise it is dropped together with its items, and created anew.
       if (listBinding != null)
-        return;
+      {
+        if (!IsListBindingOutdated())
+          return;
+
+        ResetListBinding();
+      }
 
       if (DataSource != null && BindingContextControl != null)
       {
+        // Remembered before Activate, because activation can lead back here through EnsureModel.
+        boundControl = BindingContextControl;
+        boundSource = DataSource;
+        boundMember = DataMember;
+
         listBinding = new ListBinding(BindingContextControl, DataSource, DataMember)
         {
           ItemAddHandler = OnAddListItem,
@@ -47,12 +67,27 @@
       }
     }
 
+    private bool IsListBindingOutdated()
+    {
+      if (boundSource != DataSource || boundMember != DataMember)
+        return true;
+
+      // Only an assigned control counts. A change of the fallback control keeps the binding.
+      return contextControl != null && contextControl != boundControl;
+    }
+
     void listBinding_ListObjectChanged(object sender, EventArgs e)
     {
       // The model is rebuilt even for a null list, but Bind runs only when there is a list.
+      // Without a list, the items of the previous one are removed.
       Model = TreeModelUtility.CreateSimpleModel(listBinding.List);
       if (listBinding.List != null)
+      {
+        hasBoundItems = true;
         Bind();
+      }
+      else
+        ClearBoundItems();
     }
     
 		protected override void EnsureModel()
@@ -79,7 +114,14 @@
       }
       set
       {
+        if (contextControl == value)
+          return;
+
         contextControl = value;
+
+        // Before the first binding the control is only stored.
+        if (listBinding != null)
+          UpdateListBinding();
       }
     }
 
@@ -90,9 +132,14 @@
 
     protected IList dataList
     {
-      get { return listBinding.List; }
-    }
-
+      // Null while nothing is bound.
+      get { return listBinding != null ? listBinding.List : null; }
+    }
+
+    /// <summary>
+    /// Set the data source as [list], using the current context control.
+    /// </summary>
+    /// <param name="list">The list to show, or null to remove the bound items</param>
     public void SetList(IList list)
     {
       SetList(BindingContextControl, list);
@@ -100,14 +147,17 @@
 
     /// <summary>
     /// Set the data source as [list], and associate the context control
-    /// [control] to the binding.
+    /// [control] to the binding. A binding to another list or control is
+    /// replaced, and its items are removed from the strip.
     /// </summary>
-    /// <param name="control"></param>
-    /// <param name="list"></param>
+    /// <param name="control">The context control, or null to use the target</param>
+    /// <param name="list">The list to show, or null to remove the bound items</param>
     public void SetList(Control control, IList list)
     {
       contextControl = control;
 
+      // The new source takes effect in UpdateListBinding, which replaces a binding that no
+      // longer matches.
       DataSource = list;
 
       UpdateListBinding();
@@ -146,6 +196,16 @@
       return null;
     }
 
+    private void ClearBoundItems()
+    {
+      // Before the first Bind there is nothing to remove.
+      if (!hasBoundItems)
+        return;
+
+      hasBoundItems = false;
+      Clear();
+    }
+
     protected void RemoveItem(object item)
     {
       ToolStripItem viewItem = GetItemToDelete(item);
@@ -165,14 +225,33 @@
       UpdateListBinding();
     }
 
+    private void ResetListBinding()
+    {
+      ReleaseListBinding();
+
+      // An empty model keeps a later Bind from bringing the old items back.
+      Model = TreeModelUtility.CreateSimpleModel((IList)null);
+      ClearBoundItems();
+    }
+
+    private void ReleaseListBinding()
+    {
+      if (listBinding == null)
+        return;
+
+      listBinding.ListObjectChanged -= listBinding_ListObjectChanged;
+      listBinding.Dispose();
+      listBinding = null;
+
+      boundControl = null;
+      boundSource = null;
+      boundMember = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
-      if (listBinding != null)
-      {
-        listBinding.Dispose();
-        listBinding = null;
-      }
+      ReleaseListBinding();
     }
   }
 }
